When a free-style section is filled from candidate attributes and attribute nodes are requested, every candidate that is not based on an attribute disappears without a trace, so the designer's user ends up with a section missing fields. Callers should be able to ask for those remaining candidates to appear as variables instead. Existing calls must keep giving the result they give today.

InferGridContentFromAttributes passes each candidate to AddAttribute with a single useAttributes flag. In AddAttribute, once the grid has no SDT, that flag picks one of two branches for the whole list. With the flag set, a candidate becomes an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute, and the inner test has no alternative, so anything else is dropped. With it cleared, every candidate becomes a VariableNode, including the ones that could have been real attributes. A mixed list therefore has no good setting: either some fields are lost or all attributes turn into variables.

What is missing is a third mode, and I want it to be opt-in. Always falling back to variables would be simpler, but it would alter what present callers get, and some of them may rely on the filtering. I therefore add variablesForOthers as a last parameter defaulting to false, so calls with two arguments still compile and behave as before. Returning the dropped candidates was another possibility, but each caller would then have to build the variable nodes itself, although this class already knows how to do that. Deciding per candidate in the loop would also work, but it would read BasedOn even for SDT grids, where the kind of candidate plays no part in the choice.

Inside AddAttribute I fold the kind test into the branch condition, so the attribute branch is taken only when useAttributes is set and the candidate is attribute-based. The variable branch is then entered when useAttributes is false or variablesForOthers is true. Because the test still sits behind useAttributes, BasedOn.BasedOn is not read in plain variable mode, just as now. The SDT branch comes first and stays first, so the new option has no effect on an SDT-backed grid. The comments that describe the flag and the dropping need to follow the new rule.

Take a grid without an SDT and two candidates, CustomerName based on an attribute and Total based on something else, with useAttributes true. Today CustomerName gives an AttributeNode and Total gives nothing. With variablesForOthers left at false the outcome is identical: Total fails the second condition, then the third, and no branch runs. With it set to true, CustomerName is still an AttributeNode, while Total becomes a VariableNode carrying its CandidateInternalName, BasedOn and VisibleDefault. With useAttributes false, both become variables whatever the new option says.

A test should pin down those combinations, along with the order of the children, which follows the candidate list because nodes are still appended one at a time. It should also cover an SDT grid with both flags set, expecting only SDTVariableNode children. The fallback reuses the ordinary variable setup, so such a node comes out the same as it would in variable mode; whether the rest of that setup suits every kind of candidate in a mixed list still has to be checked before a caller turns the option on.

@@ -2,7 +2,7 @@
  * A designer node for a free-style layout section that lists the commands it offers and fills a
  * grid section from candidate attributes. InferGridContentFromAttributes adds one AttributesNode
  * child and then one child per candidate, whose kind depends on the parent grid's state and the
- * useAttributes flag.
+ * useAttributes and variablesForOthers flags.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,11 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// <summary>
+		/// Fills the section from the candidates. With useAttributes, candidates that are not based
+		/// on an attribute are left out, unless variablesForOthers asks for them as variables.
+		/// </summary>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForOthers = false)
 		{
 
 			// A null or empty list adds nothing, not even the AttributesNode container.
@@ -64,7 +68,7 @@
 
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, useAttributes, variablesForOthers);
 				}
 			}
 
@@ -73,9 +77,10 @@
 		/// <summary>
 		/// Requires Parent to be a BaseGridNode, or the cast yields null and the property access
 		/// throws. A parent GridSDT takes precedence over useAttributes, so an SDT-backed grid
-		/// always gets SDT variable nodes.
+		/// always gets SDT variable nodes. variablesForOthers only matters when useAttributes is
+		/// true.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variablesForOthers)
 		{
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
@@ -85,23 +90,19 @@
 				sdt.Field = att.Field;
 				atts.AddNewChild(sdt);
 			}
-			else if (useAttributes)
+			else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				// Only attribute-based candidates are added here; others are silently dropped when
-				// useAttributes is true.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attN = new AttributeNode(atts, atts.FormDesignerPart);
-					attN.CandidateInternalName = att.CandidateInternalName;
-					attN.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attN.Visible = att.VisibleDefault;
+				AttributeNode attN = new AttributeNode(atts, atts.FormDesignerPart);
+				attN.CandidateInternalName = att.CandidateInternalName;
+				attN.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attN.Visible = att.VisibleDefault;
 
-					atts.AddNewChild(attN);
-				}
+				atts.AddNewChild(attN);
 			}
-			else
+			else if (!useAttributes || variablesForOthers)
 			{
-
+				// When useAttributes is true, candidates not based on an attribute only get here
+				// with variablesForOthers; otherwise they are silently dropped.
 				VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
 				var.CandidateInternalName = att.CandidateInternalName;
 				var.BasedOn = att.BasedOn;
